The shared run helpers do far more work than they need to when a test asks the same question many times. Looking for a diggable way to a cell allocates for nearly every cell it visits, and an unreachable target makes it visit everything it can get to. Checking whether a text or component is on screen looks up the same component repeatedly. Tests call these helpers for cell after cell and while waiting, so the cost multiplies. Make them cheaper, with the same way dug, the same order of presses and the same answers.

The expensive helper is OpenWayTo. It runs a breadth-first search from every opened cell and stops once the target has been reached. If the target cannot be reached, nothing stops it early and it drains the whole queue. I know that the room tests pass it to FindCell as part of the predicate, and that a monster test calls it inside a Find over the mobs, so one assertion can start many searches, and the failing ones are the longest.

Each step of that search is heavier than the grid calls for. Every expanded cell builds a four-element array of neighbour ids only to loop over it once. Every closed cell that is not blocked also builds a four-element array of contents just so that Array.IndexOf can search it. On top of that, a Dictionary holds the predecessors, and each neighbour costs a hash lookup, although the keys are cell ids and the code already uses those ids as indices into cells. Finally the path is built with Insert(0, ...), which shifts everything collected so far.

Since ids are already list positions, I replace the dictionary with an int array as long as the list. It needs two distinct markers: -1 keeps its meaning of an opened starting cell, which ends the walk back, and -2 means not reached yet. A zero-filled array will not do, because 0 is a real cell id, so the array is filled first. A cell is queued only when it gets its predecessor, so it enters the queue at most once, and a second array of the same length with a head and a tail index is always big enough without wrapping.

I considered searching backwards from the target, which would give up quickly on an enclosed cell. But where several shortest ways exist it could pick a different one, and then different cells would be pressed. Seeded tests probably depend on which cells get opened, so the direction stays, as does the neighbour order: left, right, then the id minus cols, then the id plus cols. Remembering results between calls is also out, since a successful call digs and thereby changes the grid.

A small case shows that the outcome holds. Take five columns and at least two rows, with only cell 0 opened, cell 1 free to dig and cell 2 as the target. Today cell 0 yields the candidates -1, 1, -5 and 5, so 1 and 5 are recorded; cell 1 then yields 0, 2, -4 and 6, so 2 is recorded and the loop ends. Walking back gives 1, then the opened 0, which is skipped, so the path is just cell 1. The arrays go through the same values in the same order, but without the two neighbour arrays and the contents array. For longer ways I append while walking back and reverse once, so presses still run from the opened area towards the target.

The edge cases carry over. An already opened target has -1 as its predecessor, gives an empty path and goes straight to the final passible and blocked check. The list is still complete before the first press, so cells opening along the way do not affect it. One difference exists only for a cell whose id lies outside the current list: the dictionary would quietly report it as unreachable, while the array throws. Such a cell does not belong to the grid being searched, so I accept that.

The two Shown helpers are a smaller matter of the same kind. For an active object whose mesh has a text, the string version calls GetComponent three times, and the generic one calls it twice for the object it returns. A room test evaluates the generic one inside a Host.RunUntil condition, so it is probably repeated on every tick. Keeping the component in a local makes it one lookup per active object, still checking active first and stopping at the first match.

The existing tests that dig should pass unchanged. A useful extra check would pin the sequence of cells opened for a fixed seed where two equally short ways exist, plus a false result for an enclosed target with no cell opened.

@@ -56,12 +56,26 @@
     public static string Text(string name) { return GameObject.Find(name).GetComponent<tk2dTextMesh>().text; }
 
     // Whether an active text holds text.
-    public static bool Shown(string text) { return Host.Objects.Any(g => g.active && g.GetComponent<tk2dTextMesh>() != null && g.GetComponent<tk2dTextMesh>().text != null && g.GetComponent<tk2dTextMesh>().text.Contains(text)); }
+    public static bool Shown(string text)
+    {
+        foreach (GameObject o in Host.Objects)
+        {
+            if (!o.active) continue;
+            tk2dTextMesh mesh = o.GetComponent<tk2dTextMesh>();
+            if (mesh != null && mesh.text != null && mesh.text.Contains(text)) return true;
+        }
+        return false;
+    }
 
     // The first active T, or null.
     public static T Shown<T>() where T : Component
     {
-        foreach (GameObject o in Host.Objects) if (o.active && o.GetComponent<T>() != null) return o.GetComponent<T>();
+        foreach (GameObject o in Host.Objects)
+        {
+            if (!o.active) continue;
+            T found = o.GetComponent<T>();
+            if (found != null) return found;
+        }
         return null;
     }
 
@@ -74,24 +88,42 @@
     // Presses every active closeMenu button (e.g. the monster handbook) until none is left.
     public static void CloseMenus() { for (int i = 0; i < 5 && Player.Press("closeMenu", 1f); i++) { } }
 
+    // Whether a closed cell cannot be dug through: blocked, or holding a monster, trap, npc or quest object.
+    static bool InTheWay(cellTile c)
+    {
+        return c.blocked || c._contains == cellTile.CONTAINS.monster || c._contains == cellTile.CONTAINS.trap
+            || c._contains == cellTile.CONTAINS.npc || c._contains == cellTile.CONTAINS.questObject;
+    }
+
     // Digs the shortest way through closed unblocked cells (not monsters, traps, npcs, quest objects) from the opened area up to target, leaving target itself closed but pressable.
     public static bool OpenWayTo(cellTile target)
     {
         var cells = dungeonGenerator.use.cellTilesList;
         int cols = dungeonGenerator.use.columns;
-        var from = new System.Collections.Generic.Dictionary<int, int>();
-        var queue = new System.Collections.Generic.Queue<int>();
-        foreach (cellTile c in cells) if (c.opened) { from[c.id] = -1; queue.Enqueue(c.id); }
-        while (queue.Count > 0 && !from.ContainsKey(target.id))
+        // By cell id, the cell it was reached from: -1 for an opened cell, unreached for one not met yet.
+        const int unreached = -2;
+        var from = new int[cells.Count];
+        for (int i = 0; i < from.Length; i++) from[i] = unreached;
+        // Each cell is queued at most once, so the queue never outgrows the grid.
+        var queue = new int[cells.Count];
+        int head = 0, tail = 0;
+        foreach (cellTile c in cells) if (c.opened) { from[c.id] = -1; queue[tail++] = c.id; }
+        while (head < tail && from[target.id] == unreached)
         {
-            cellTile c = cells[queue.Dequeue()];
-            if (!c.opened && (c.blocked || System.Array.IndexOf(new[] { cellTile.CONTAINS.monster, cellTile.CONTAINS.trap, cellTile.CONTAINS.npc, cellTile.CONTAINS.questObject }, c._contains) >= 0)) continue;
-            foreach (int n in new[] { c.column > 0 ? c.id - 1 : -1, c.column < cols - 1 ? c.id + 1 : -1, c.id - cols, c.id + cols })
-                if (n >= 0 && n < cells.Count && !from.ContainsKey(n)) { from[n] = c.id; queue.Enqueue(n); }
+            cellTile c = cells[queue[head++]];
+            if (!c.opened && InTheWay(c)) continue;
+            for (int side = 0; side < 4; side++)
+            {
+                int n = side == 0 ? (c.column > 0 ? c.id - 1 : -1)
+                    : side == 1 ? (c.column < cols - 1 ? c.id + 1 : -1)
+                    : side == 2 ? c.id - cols : c.id + cols;
+                if (n >= 0 && n < from.Length && from[n] == unreached) { from[n] = c.id; queue[tail++] = n; }
+            }
         }
-        if (!from.ContainsKey(target.id)) return false;
+        if (from[target.id] == unreached) return false;
         var path = new System.Collections.Generic.List<cellTile>();
-        for (int id = from[target.id]; id >= 0; id = from[id]) if (!cells[id].opened) path.Insert(0, cells[id]);
+        for (int id = from[target.id]; id >= 0; id = from[id]) if (!cells[id].opened) path.Add(cells[id]);
+        path.Reverse();
         foreach (cellTile c in path)
             for (int i = 0; i < 5 && !c.opened; i++) { PressCell(c); CloseMenus(); }
         return target.passible && !target.blocked;
